On 64-bit processes, `Buzzer.Open()` can report failure even though the device was opened. The handle returned by the DLL is checked by first narrowing it to 32 bits. A handle whose value does not fit in 32 bits throws, and the exception is swallowed, so `Open()` returns false. The object is left holding the live handle, so `IsOpen` is true and a second `Open()` refuses to reopen. `Open()` should accept every handle the DLL returns as valid. After a failed open it should never leave a handle behind.

`Open` stores the result of `_BBPED_BuzzerOpen` straight into the `hBuzzer` field and only checks it afterwards. The check compares against `System.IntPtr.Zero` and against -1 through `hBuzzer.ToInt32()`. If either comparison matches, the field is reset to zero and the method returns false. Otherwise it returns true. Any exception in the `try` is caught, and the catch only sets `result = false`.

`IntPtr.ToInt32()` is not a harmless read on a 64-bit process. It throws `OverflowException` when the pointer value is outside the `Int32` range. Kernel and driver handles are usually small numbers, but nothing in the declaration of `_BBPED_BuzzerOpen` promises that. It returns a full `System.IntPtr`, and a pointer-sized value above `int.MaxValue` is legal there. For such a value the `||` reaches `hBuzzer.ToInt32()`, because the first operand is false for a non-zero handle, and the call throws.

The catch then sets the result to false and does nothing else. By that point `hBuzzer` already holds the live handle, because the assignment happened before the check. The object ends up inconsistent. `Open()` has just returned false, yet `IsOpen` reads `hBuzzer != System.IntPtr.Zero` and returns true. A caller that retries `Open()` hits the early "already open" return and gets false again. The device is open and usable, but the caller has been told it is not.

Here is a concrete case. Suppose the DLL hands back 0x100000010 in a 64-bit process. Today, `hBuzzer` becomes 0x100000010 and `ToInt32()` throws. `Open()` returns false while `IsOpen` is true. With the fix, the value is neither zero nor the invalid sentinel, so it is stored, `Open()` returns true and `IsOpen` is true. Now suppose the DLL returns -1. Today `ToInt32()` yields -1, the field is reset and `Open()` returns false. With the fix it is compared against a pointer-sized -1, is rejected, the field stays zero and `Open()` returns false. The result is the same as before. A zero return gives false with the field at zero under both versions.

The narrowing itself is unnecessary. The check only asks whether the value equals the "invalid handle" pattern, and that can be asked of the pointer directly. I compare it with `new System.IntPtr(-1)`. On a 32-bit process that is 0xFFFFFFFF. On a 64-bit process it is all ones across 64 bits, which is exactly what a C `HANDLE` of -1 becomes when marshalled back as `IntPtr`. No conversion takes place, so the comparison cannot throw, and it matches the old -1 test on both widths.

I keep that sentinel in a private static readonly field next to `hBuzzer`, with a doc comment in the same style as the rest of the class. I put the validity test in a small private static method that takes a handle and returns whether it is usable. A method instead of an inline expression gives the reason for avoiding `ToInt32()` a single home, stated in its remarks. Otherwise the next maintainer might "simplify" the comparison back to an integer. The method is private, so no caller sees a new name.

The second part of the fix is ordering. I could keep assigning the field first and also clear it in the catch. A cleaner approach is to receive the DLL result into a local, validate the local, and assign `hBuzzer` only once the handle is known to be good. Then no path can leave a rejected or half-checked value in the field. The failing branch sets the field to zero explicitly, as it does today, so the visible state is unchanged for that path.

I still add `hBuzzer = System.IntPtr.Zero;` to the catch in `Open`. After the reordering, the only call in the `try` that can realistically throw is the P/Invoke itself, for example a missing DLL or a missing entry point. In that case nothing was assigned yet. Making the reset explicit states the invariant the class relies on: if `Open` reports failure, `IsOpen` is false. It costs nothing on the success path, and it keeps the invariant intact if the `try` body grows later.

One consequence needs stating. If some unexpected error happened after the DLL had actually returned a valid handle, the handle would be dropped rather than closed. With the new ordering nothing after the P/Invoke can throw, so this is theoretical. Calling `_BBPED_BuzzerClose` on an unknown value inside a catch would be riskier than what it tries to prevent, so I do not do it.

I leave the early return alone. When `hBuzzer` is already non-zero, `Open` returns false without touching the device. Its comment says it returns as-is, and callers may well use that false to mean "nothing was opened by this call". Changing it to true would be a separate behavioural decision, not part of this fix. The `<returns>` text of `Open`, though, only says 結果. Since the fix is about what true and false mean, I spell it out: true on success, false when the device is already open or the open fails. That documents current behaviour and does not change it.

`Close`, `Sound` and `IsOpen` do not need to change. `Close` and `IsOpen` test `hBuzzer` against zero, and after the fix the field only ever holds zero or a handle that passed the validity check. So "non-zero" and "valid" mean the same thing there, and switching them to the new helper would add nothing. `Sound` does not use the handle at all, because `_BBPED_BuzzerOn` takes only the tone byte and the interval, so its tone mapping and result are untouched.

The existing device test opens the buzzer, asserts `Open()` and `IsOpen` are true, plays a tone, closes, and later reopens without looking at the result. All of that behaves the same on a 32-bit process and on a 64-bit one that returns small handles. On a 64-bit one that returns a large handle, the first assertion now passes where it would have failed.

A test should pin down the validity rule without the hardware. Zero and `new IntPtr(-1)` must be rejected. A value above `int.MaxValue` on a 64-bit process, such as 0x100000010, must be accepted without throwing. Since the helper is private, that test would probably go through reflection, or the rule could be checked indirectly through `Open` if the DLL can be substituted. A second check should confirm the invariant. Whenever `Open()` returns false on a fresh instance, `IsOpen` must be false afterwards, and a following `Open()` must attempt the device again rather than short-circuit.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private System.IntPtr hBuzzer = System.IntPtr.Zero;
 
+		/// <summary>
+		/// オープン失敗時にDLLが返す無効なハンドル値
+		/// </summary>
+		private static readonly System.IntPtr INVALID_HANDLE = new System.IntPtr(-1);
+
 		#region DLLの関数プロトタイプ
 
 		/// <summary> 
@@ -99,7 +104,7 @@
 		/// <summary>
 		/// Buzzerをオープン
 		/// </summary>
-		/// <returns>結果</returns>
+		/// <returns>オープンに成功すればtrue。すでにオープン済み、または失敗した場合はfalse</returns>
 		public bool Open()
 		{
 			bool result = false;
@@ -110,24 +115,42 @@
 
 			try
 			{
-				hBuzzer = Buzzer._BBPED_BuzzerOpen();
-
-				if (hBuzzer == System.IntPtr.Zero || hBuzzer.ToInt32() == -1)
+				//ハンドルはいったんローカルで受け取り、有効と確認できてから保持する
+				System.IntPtr handle = Buzzer._BBPED_BuzzerOpen();
+
+				if (Buzzer.IsValidHandle(handle))
+				{
+					hBuzzer = handle;
+					result = true;
+				}
+				else
 				{
 					hBuzzer = System.IntPtr.Zero;
 					result = false;
 				}
-				else
-				{
-					result = true;
-				}
 			}
 			catch
 			{
+				//失敗を返すときはハンドルを残さない
+				hBuzzer = System.IntPtr.Zero;
 				result = false;
 			}
 
 			return (result);
+		}
+
+		/// <summary>
+		/// DLLから受け取ったハンドルが有効かどうか判定する
+		/// </summary>
+		/// <remarks>
+		/// 64ビット環境ではハンドル値が32ビットに収まらないことがあるため、
+		/// ToInt32() を使わずにポインタ値のまま比較する。
+		/// </remarks>
+		/// <param name="handle">判定するハンドル</param>
+		/// <returns>有効ならtrue</returns>
+		private static bool IsValidHandle(System.IntPtr handle)
+		{
+			return handle != System.IntPtr.Zero && handle != Buzzer.INVALID_HANDLE;
 		}
 
 		/// <summary>
